InitView in UI_ActSpringHuntingUI spells out the full path of the same container nodes again and again. The sweep list's long path appears in eight lookups, the AllPoint path in seventeen, and the top bar, background and button groups repeat theirs too. Moving or renaming one container in the prefab means fixing many strings by hand, and one missed string stops the setup partway. Each of these containers should have its location written once. Every public field must still end up with the same object or component, filled in the same order, and comments should match the result.

InitView fills the public fields by calling FindChild on this object's transform with a path that starts at the top of the prefab. That works, but nearly every nested node carries the complete route to its container inside its own string. The route is a fact about the container, not about the child, so the same fact is stated once per child.

The sweep list is the clearest case. The prefix m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList appears in the lookup of the list itself and in those of the seven nodes under it. The summary above the sweep fields admits the cost: it says that moving the list node changes eight lookup paths at once. A comment that warns about duplication is a good sign that the duplication should go.

The map points have the same problem with shorter strings and more of them. Seventeen lookups, from m_PlayerPos down to m_Button_Chest, pass through m_uipos/AllPoint. The two offset objects go one level further and repeat their position object's path as well, and the comment beside them says that a rename of m_ClickEffPos must be made in two places. The children of m_GameObject_Top, the background sprites and the labels under the buttons repeat their parents in the same way.

The remedy that fits is to start each nested lookup from the container. Many of the containers are already found and stored just before their children: m_GameObject_Top, m_Button_Sweep, m_Button_Reward, m_Button_Shop, m_GameObject_SweepListPanel, m_GameObject_SweepList, m_ClickEffPos and m_ChestClickEffPos. Their transforms are at hand, so the child only needs its own name. For GameObject_BG, BGFrontPanel and AllPoint there is no field, so I hold each in a local Transform for the length of the method.

I consider string constants for the prefixes, joined to the child names. That would also put each route in one place, but every call would still walk the whole route from the top, and the reader would have to assemble the path in his head. Starting from the parent says directly what the prefab says: this node is a child of that one. It also uses only FindChild, gameObject, transform and GetComponent, which the method relies on already.

I also consider arrays for the numbered nodes, m_PlayerNode0 to m_PlayerNode5 and m_MonsterPos1 to m_MonsterPos3, filled in a loop. That would shorten the method further, but those are public fields that other code may use by name; SpringHunting, for one, reads m_MonsterPos1 directly. I leave the fields as they are. Nor do I turn GameObject_BG or AllPoint into fields, because nothing here suggests that anyone outside needs them.

Nodes that sit directly under m_uipos, such as m_Button_Reward and m_Button_Shop, keep their short paths from this object's transform. The same goes for m_Label_CurStepNum, the only lookup through CurStep, where a local for the parent would add a line and save nothing. The trouble worth fixing is the repeated routes to nested containers, and those top-level strings act as the one place where each container is anchored.

Take m_Label_text2 as an example. Today the method asks this object's transform for a path of six names ending in m_GameObject_SweepList/m_Label_text2 and reads the UILabel from the result. Afterwards it asks the transform of m_GameObject_SweepList for "m_Label_text2" and reads the UILabel in the same way. Both arrive at the same child, so the field holds the same component. Now suppose the sweep panel moves out of Sweepuipos and sits directly under SpringSweep. Today nine strings need correcting: the panel, the list and its seven children. Afterwards only the string for m_GameObject_SweepListPanel does.

A missing node must keep failing as it does now. If AllPoint is absent, the present lookup of m_PlayerPos gets null from FindChild and the GetComponent call on it throws a NullReferenceException, with m_Label_text3 already filled and m_PlayerPos not. With the local, allPoint is null after its own lookup, which does not throw, and the next line throws the same exception type when it calls FindChild on it. The set of filled fields at that moment is identical. The background group behaves alike: a missing GameObject_BG or BGFrontPanel still stops the method before m_Sprite_bg is assigned.

A node without the expected component is a separate case, and it also stays put. Each line that calls GetComponent today still calls it with the same type on the same node, so a wrong component gives null in the field and shows up only on use. The existing comment about that remains correct and stays next to m_Sprite_TopBG.

One point deserves a check in the prefab: siblings with the same name. A slash-separated path probably takes the first matching child at each level and descends from there, and looking up the parent first and the child second makes the same choice at each level. I therefore expect no difference even if, say, two children named BGFrontPanel exist, but duplicated names are the one situation where I would compare the results rather than trust the reasoning.

Order matters a little more than before, because a child lookup now depends on its parent having been found earlier in the method. The present order already places every parent before its children, so I keep it exactly. It also keeps the lookups in step with the field declarations. Callers such as SpringHunting, which sets text on m_Label_Sweep and m_Label_Reward and parents effects under m_ClickEffOffset and m_ChestClickEffOffset, get the same references as today.

Several comments become wrong and have to follow. The file header says that all paths lie under this object's transform, the summary on m_uipos says every other path begins with its name, and the sweep summary counts eight affected paths. Inside the method, the remarks on what FindChild is relative to, on the six-level walk, on the background path segments and on the two-place rename all describe the old arrangement. I reword each to state what holds afterwards, including that renaming m_uipos still breaks everything below it.

A test should instantiate the prefab, call InitView and assert, for every public field, that it refers to the node at the full path used today, with the right component for the sprites and labels. That pins down the one thing that could go wrong here, a child sought under the wrong parent. A second test could build a hierarchy without AllPoint and check that a NullReferenceException comes out while m_Label_text3 is set and m_PlayerPos is still null.

@@ -1,8 +1,9 @@
 /*
  * Caches references to child objects and UI components of a prefab so other code can reach them
  * through public fields. InitView overrides the UIScriptInfo hook and does all the work. It
- * resolves fixed slash-separated paths under this object's transform and stores each result in the
- * field named after the path's last segment. Until InitView has run, nothing in this class fills
+ * resolves fixed paths, starting from this object's transform or from a container node it has
+ * already found, and stores each target in the field named after the path's last segment. A
+ * container's own path is written only once. Until InitView has run, nothing in this class fills
  * the fields, and the class keeps no other state.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class UI_ActSpringHuntingUI : UIScriptInfo
 {
 	/// <summary>
-	/// Every other lookup path in InitView starts with "m_uipos/", so renaming this node in the
-	/// prefab breaks every lookup below it.
+	/// Every other node InitView looks up sits below this one. The paths that start at this
+	/// object's own transform all begin with "m_uipos/", so renaming this node in the prefab
+	/// breaks every lookup below it.
 	/// </summary>
 	public GameObject m_uipos;
 	public GameObject m_GameObject_Top;
@@ -43,8 +45,8 @@
 	public UISprite m_RoadMap;
 	/// <summary>
 	/// These sweep fields are nested, with the labels and item position under
-	/// m_GameObject_SweepList, which is itself under m_GameObject_SweepListPanel; moving the list
-	/// node in the prefab changes eight lookup paths at once.
+	/// m_GameObject_SweepList, which is itself under m_GameObject_SweepListPanel; InitView starts
+	/// from the list node to find them, so moving that node in the prefab changes one lookup path.
 	/// </summary>
 	public GameObject m_GameObject_SweepListPanel;
 	public GameObject m_GameObject_SweepList;
@@ -96,63 +98,70 @@
 	{
 		return;
 	}
-	// FindChild takes a path relative to this transform; if a node is missing it returns null,
+	// FindChild takes a path relative to the transform it is called on; if a node is missing it returns null,
 	// reading .gameObject then throws a NullReferenceException, and InitView stops with the later
 	// fields unassigned.
 	m_uipos = gameObject.transform.FindChild ("m_uipos").gameObject;
 	m_GameObject_Top = gameObject.transform.FindChild ("m_uipos/m_GameObject_Top").gameObject;
-	m_Button_close = gameObject.transform.FindChild ("m_uipos/m_GameObject_Top/m_Button_close").gameObject;
+	// Nested nodes are looked up from their container, so each container must be found first.
+	Transform top = m_GameObject_Top.transform;
+	m_Button_close = top.FindChild ("m_Button_close").gameObject;
 	// GetComponent on a found node returns null, rather than throwing, when the node lacks that
 	// component, so a wrong component type only surfaces when the field is used.
-	m_Sprite_TopBG = gameObject.transform.FindChild ("m_uipos/m_GameObject_Top/m_Sprite_TopBG").GetComponent<UISprite>();
-	m_Button_Help = gameObject.transform.FindChild ("m_uipos/m_GameObject_Top/m_Button_Help").gameObject;
-	m_Label_Title = gameObject.transform.FindChild ("m_uipos/m_GameObject_Top/m_Label_Title").GetComponent<UILabel>();
-	// GameObject_BG, BGFrontPanel and BGBackPanel are only path segments here, so renaming them
-	// breaks these three background lookups.
-	m_Sprite_bg = gameObject.transform.FindChild ("m_uipos/GameObject_BG/BGFrontPanel/m_Sprite_bg").GetComponent<UISprite>();
-	m_Sprite_bg2 = gameObject.transform.FindChild ("m_uipos/GameObject_BG/BGFrontPanel/m_Sprite_bg2").GetComponent<UISprite>();
-	m_Sprite_RaiseBG = gameObject.transform.FindChild ("m_uipos/GameObject_BG/BGBackPanel/m_Sprite_RaiseBG").GetComponent<UISprite>();
-	m_Sprite_bgblack = gameObject.transform.FindChild ("m_uipos/GameObject_BG/m_Sprite_bgblack").GetComponent<UISprite>();
+	m_Sprite_TopBG = top.FindChild ("m_Sprite_TopBG").GetComponent<UISprite>();
+	m_Button_Help = top.FindChild ("m_Button_Help").gameObject;
+	m_Label_Title = top.FindChild ("m_Label_Title").GetComponent<UILabel>();
+	// GameObject_BG, BGFrontPanel and BGBackPanel get no field of their own, so each name is
+	// written only here, once.
+	Transform background = gameObject.transform.FindChild ("m_uipos/GameObject_BG");
+	Transform frontPanel = background.FindChild ("BGFrontPanel");
+	m_Sprite_bg = frontPanel.FindChild ("m_Sprite_bg").GetComponent<UISprite>();
+	m_Sprite_bg2 = frontPanel.FindChild ("m_Sprite_bg2").GetComponent<UISprite>();
+	m_Sprite_RaiseBG = background.FindChild ("BGBackPanel/m_Sprite_RaiseBG").GetComponent<UISprite>();
+	m_Sprite_bgblack = background.FindChild ("m_Sprite_bgblack").GetComponent<UISprite>();
 	m_Label_CurStepNum = gameObject.transform.FindChild ("m_uipos/CurStep/m_Label_CurStepNum").GetComponent<UILabel>();
 	m_Button_Sweep = gameObject.transform.FindChild ("m_uipos/m_Button_Sweep").gameObject;
-	m_Label_Sweep = gameObject.transform.FindChild ("m_uipos/m_Button_Sweep/m_Label_Sweep").GetComponent<UILabel>();
+	m_Label_Sweep = m_Button_Sweep.transform.FindChild ("m_Label_Sweep").GetComponent<UILabel>();
 	m_Button_Reward = gameObject.transform.FindChild ("m_uipos/m_Button_Reward").gameObject;
-	m_RewardItemPos = gameObject.transform.FindChild ("m_uipos/m_Button_Reward/m_RewardItemPos").gameObject;
-	m_Label_Reward = gameObject.transform.FindChild ("m_uipos/m_Button_Reward/m_Label_Reward").GetComponent<UILabel>();
+	m_RewardItemPos = m_Button_Reward.transform.FindChild ("m_RewardItemPos").gameObject;
+	m_Label_Reward = m_Button_Reward.transform.FindChild ("m_Label_Reward").GetComponent<UILabel>();
 	m_Button_Shop = gameObject.transform.FindChild ("m_uipos/m_Button_Shop").gameObject;
-	m_Sprite_AcShopRedPoint = gameObject.transform.FindChild ("m_uipos/m_Button_Shop/m_Sprite_AcShopRedPoint").GetComponent<UISprite>();
+	m_Sprite_AcShopRedPoint = m_Button_Shop.transform.FindChild ("m_Sprite_AcShopRedPoint").GetComponent<UISprite>();
 	m_Button_RankView = gameObject.transform.FindChild ("m_uipos/m_Button_RankView").gameObject;
 	m_RoadMap = gameObject.transform.FindChild ("m_uipos/m_RoadMap").GetComponent<UISprite>();
 	m_GameObject_SweepListPanel = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel").gameObject;
-	m_GameObject_SweepList = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList").gameObject;
-	// For example, this lookup walks six levels: m_uipos, SpringSweep, Sweepuipos,
-	// m_GameObject_SweepListPanel, m_GameObject_SweepList and finally m_GameObject_ItemRewardPos.
-	m_GameObject_ItemRewardPos = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GameObject_ItemRewardPos").gameObject;
-	m_Label_GoldReward = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_GoldReward").GetComponent<UILabel>();
-	m_Label_text1 = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_text1").GetComponent<UILabel>();
-	m_Label_PowerCrystalReward = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_PowerCrystalReward").GetComponent<UILabel>();
-	m_Label_SweepRound = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_SweepRound").GetComponent<UILabel>();
-	m_Label_text2 = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_text2").GetComponent<UILabel>();
-	m_Label_text3 = gameObject.transform.FindChild ("m_uipos/SpringSweep/Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_text3").GetComponent<UILabel>();
-	m_PlayerPos = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerPos").GetComponent<UISprite>();
-	m_PlayerNode0 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode0").gameObject;
-	m_PlayerNode1 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode1").gameObject;
-	m_PlayerNode2 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode2").gameObject;
-	m_PlayerNode3 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode3").gameObject;
-	m_PlayerNode4 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode4").gameObject;
-	m_PlayerNode5 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_PlayerNode5").gameObject;
-	m_MonsterPos1 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_MonsterPos1").gameObject;
-	m_MonsterPos2 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_MonsterPos2").gameObject;
-	m_MonsterPos3 = gameObject.transform.FindChild ("m_uipos/AllPoint/m_MonsterPos3").gameObject;
-	m_ChestPos = gameObject.transform.FindChild ("m_uipos/AllPoint/m_ChestPos").gameObject;
-	m_ClickEffPos = gameObject.transform.FindChild ("m_uipos/AllPoint/m_ClickEffPos").gameObject;
-	// The offset lookups repeat their parent's path, so a rename of m_ClickEffPos must be made in
-	// two places.
-	m_ClickEffOffset = gameObject.transform.FindChild ("m_uipos/AllPoint/m_ClickEffPos/m_ClickEffOffset").gameObject;
-	m_ChestClickEffPos = gameObject.transform.FindChild ("m_uipos/AllPoint/m_ChestClickEffPos").gameObject;
-	m_ChestClickEffOffset = gameObject.transform.FindChild ("m_uipos/AllPoint/m_ChestClickEffPos/m_ChestClickEffOffset").gameObject;
-	m_Button_Battle = gameObject.transform.FindChild ("m_uipos/AllPoint/m_Button_Battle").gameObject;
-	m_Button_Chest = gameObject.transform.FindChild ("m_uipos/AllPoint/m_Button_Chest").gameObject;
+	m_GameObject_SweepList = m_GameObject_SweepListPanel.transform.FindChild ("m_GameObject_SweepList").gameObject;
+	// The list node lies five levels down (m_uipos, SpringSweep, Sweepuipos,
+	// m_GameObject_SweepListPanel, m_GameObject_SweepList); its children are found from it directly.
+	Transform sweepList = m_GameObject_SweepList.transform;
+	m_GameObject_ItemRewardPos = sweepList.FindChild ("m_GameObject_ItemRewardPos").gameObject;
+	m_Label_GoldReward = sweepList.FindChild ("m_Label_GoldReward").GetComponent<UILabel>();
+	m_Label_text1 = sweepList.FindChild ("m_Label_text1").GetComponent<UILabel>();
+	m_Label_PowerCrystalReward = sweepList.FindChild ("m_Label_PowerCrystalReward").GetComponent<UILabel>();
+	m_Label_SweepRound = sweepList.FindChild ("m_Label_SweepRound").GetComponent<UILabel>();
+	m_Label_text2 = sweepList.FindChild ("m_Label_text2").GetComponent<UILabel>();
+	m_Label_text3 = sweepList.FindChild ("m_Label_text3").GetComponent<UILabel>();
+	// AllPoint gets no field of its own; if it is missing, the first lookup made from it throws.
+	Transform allPoint = gameObject.transform.FindChild ("m_uipos/AllPoint");
+	m_PlayerPos = allPoint.FindChild ("m_PlayerPos").GetComponent<UISprite>();
+	m_PlayerNode0 = allPoint.FindChild ("m_PlayerNode0").gameObject;
+	m_PlayerNode1 = allPoint.FindChild ("m_PlayerNode1").gameObject;
+	m_PlayerNode2 = allPoint.FindChild ("m_PlayerNode2").gameObject;
+	m_PlayerNode3 = allPoint.FindChild ("m_PlayerNode3").gameObject;
+	m_PlayerNode4 = allPoint.FindChild ("m_PlayerNode4").gameObject;
+	m_PlayerNode5 = allPoint.FindChild ("m_PlayerNode5").gameObject;
+	m_MonsterPos1 = allPoint.FindChild ("m_MonsterPos1").gameObject;
+	m_MonsterPos2 = allPoint.FindChild ("m_MonsterPos2").gameObject;
+	m_MonsterPos3 = allPoint.FindChild ("m_MonsterPos3").gameObject;
+	m_ChestPos = allPoint.FindChild ("m_ChestPos").gameObject;
+	m_ClickEffPos = allPoint.FindChild ("m_ClickEffPos").gameObject;
+	// Each offset is looked up from its position object, so a renamed position node needs only its
+	// own lookup path changed.
+	m_ClickEffOffset = m_ClickEffPos.transform.FindChild ("m_ClickEffOffset").gameObject;
+	m_ChestClickEffPos = allPoint.FindChild ("m_ChestClickEffPos").gameObject;
+	m_ChestClickEffOffset = m_ChestClickEffPos.transform.FindChild ("m_ChestClickEffOffset").gameObject;
+	m_Button_Battle = allPoint.FindChild ("m_Button_Battle").gameObject;
+	m_Button_Chest = allPoint.FindChild ("m_Button_Chest").gameObject;
 	m_Sprite_MapChangeCurtain = gameObject.transform.FindChild ("m_uipos/m_Sprite_MapChangeCurtain").GetComponent<UISprite>();
 	m_Button_Reset = gameObject.transform.FindChild ("m_uipos/m_Button_Reset").gameObject;
 	m_SpringEnd = gameObject.transform.FindChild ("m_uipos/m_SpringEnd").gameObject;
